The death-transformation effect always spawns exactly one creature, and it may pick any unlocked type in the whole enum. Level designers cannot limit which creatures a particular enemy turns into. They also cannot make one death release several creatures, either at once or spaced out over time. We want the effect to accept an optional set of allowed types, with the unlocked ones among them forming the pool, and a number of creatures to spawn with an optional gap between them. When none of these settings is touched, the result must be exactly what it is today.

Today, when the owning creature dies, the effect runs Spawn either at once or when the Delay countdown in Update reaches zero. Spawn first checks every HenshinType name against PlayerInfo.Instance.UnlockMonsterInfos and returns if none is unlocked. It then draws Random.Range(0, length) over the enum's member count, casts the number back to HenshinType and repeats until it lands on an unlocked name. That name becomes a path under Creature/ for Resources.Load, and one instance is created at the dead creature's localPosition.

The whole enum is hard-wired as the pool, and exactly one creature comes out per death. The only tuning a designer has is Delay. If a small enemy should only ever turn into a Runner variant, or a boss should release three creatures, there is no way to express it on this component. The rejection loop is tied to the full enum too. It relies on the members keeping consecutive default values so that the cast always yields a member, and its comment on the enum says so.

I will add three serialized fields next to Delay. Candidates is a HenshinType array that defaults to empty, and empty means every member as before. Count is an int that defaults to 1. Interval is a float that defaults to 0. With these defaults the effect behaves as it does now. The doc comments on the fields state these rules, because the inspector is where designers meet them.

The selection itself changes from rejection sampling to building the eligible pool and then indexing it. CollectUnlockedCandidates walks either Candidates or System.Enum.GetValues, depending on whether Candidates has entries. For each type it calls AddIfUnlocked, which adds the type only when UnlockMonsterInfos contains its name and it is not already in the list. One random index into that list then decides the type. I prefer this to keeping the loop and filtering inside it. A rejection loop over a restricted list would need its own "anything unlocked?" pre-check. It would also spin longer as the unlocked share shrinks. An explicit list makes the empty case the natural early exit. The distribution does not change: the old loop picks each unlocked member with equal probability, and a uniform index over the list of unlocked members does the same.

Deduplication in AddIfUnlocked is deliberate. Without it, a designer who lists Mage02 twice in Candidates would quietly double its odds. That looks like a mistake rather than a weighting feature, and the enum path never produces duplicates anyway. Leaving weighting out keeps the meaning of Candidates simple: it is a set.

Spawn now returns a bool. It returns false when the pool is empty and nothing was created, and true after Create has been called on the new creature. The loading and placement lines stay as they are, and so does the Mage02 example comment. Because the draw no longer casts an integer back to the enum, I drop the sentence in the enum's summary about consecutive values. The remaining doc says that member names double as unlock keys and prefab names, and that Candidates can narrow the pool. The length comment inside Spawn becomes a comment about the index covering 0 to pool.Count-1, because Random.Range excludes its upper bound for integers.

Several spawns need a counter, so I add m_remaining beside m_delay_counter. OnDead sets m_remaining = Count. It then does what it did before: it calls SpawnNext directly when Delay == 0, or else loads m_delay_counter with Delay. Update keeps the same countdown, but when the counter drops to zero or below it calls SpawnNext instead of Spawn. If OnDead fires again, m_remaining is reset to Count. The delay handling at that point is the same as today.

SpawnNext loops while m_remaining > 0. Each pass decrements the counter and calls Spawn. If Spawn reports that nothing is unlocked, later passes would fail the same way, so it clears m_remaining and stops. If more spawns remain and Interval > 0, it loads m_delay_counter with Interval and returns, and Update resumes it later. With Interval at 0, every spawn happens in that one call. The check is Interval > 0, not Interval != 0. That means a negative Interval acts like 0 instead of stalling with a counter that the Update guard of m_delay_counter > 0 would never decrement.

Some edge cases. Count of 0 or less spawns nothing, because the while condition fails at once. That seems the honest reading of the field. A negative Delay still sets a negative counter in OnDead that Update never acts on, exactly as now; I am not touching that branch's condition. If Candidates lists only locked types, nothing spawns, even when other types are unlocked. A designer who narrows the pool presumably means it. When Interval spaces the spawns, each one still reads m_crt.transform.localPosition at the moment it happens. That matches how a delayed spawn already behaves, so everything lands where the creature is at that moment.

Unlock state is re-read on every Spawn call, because CollectUnlockedCandidates runs each time. That costs one scan of at most the enum's member count per spawn, which is negligible. It also means a type unlocked during a long Interval sequence becomes eligible for the later spawns, which seems right.

The new code uses List<HenshinType>, so System.Collections.Generic has to be imported above UnityEngine. Random still resolves to UnityEngine.Random, because the System namespace itself is not imported and System.Random therefore does not compete. The header comment describes the old algorithm ("draws enum values uniformly until it hits an unlocked one"), so I rewrite it. It now explains Count, Delay, Interval and Candidates and keeps the statement that nothing spawns when nothing is unlocked.

First example: the player has unlocked only Mage02 and Titan01, and the fields are at their defaults. Under the present lines, Spawn draws integers from 0 to 32 until it hits 10 or 21, then creates one Mage02 or Titan01 with equal probability. Under the new lines, the pool is [Mage02, Titan01] in enum order. Random.Range(0, 2) picks one, and exactly one creature appears with the same probabilities.

Second example: Candidates = [Mage02, Bomber01], with only Mage02 unlocked, Count = 3, Interval = 0.5 and Delay = 1. Today these fields do not exist, and a random unlocked type from the whole enum would appear once after about one second. With the change, the pool is always [Mage02]. A Mage02 appears when the Delay countdown ends, and two more follow after roughly 0.5 seconds each, rounded to frame boundaries by Time.deltaTime.

A test should pin down these cases. Default fields give one spawn drawn only from unlocked types. Duplicate entries in Candidates do not skew the pick. An all-locked Candidates list spawns nothing and clears the remaining count. Count = 3 with Interval = 0 creates three creatures within the single OnDead call. A positive Interval produces one creature per elapsed interval. Count = 0 spawns nothing at all.

@@ -1,18 +1,19 @@
 /*
- * When the owning creature dies, spawns a random creature type that the player has unlocked, at
- * the dead creature's position, either at once or after Delay seconds. Spawn first checks that at
- * least one HenshinType name is a key in PlayerInfo's UnlockMonsterInfos. It then draws enum
- * values uniformly until it hits an unlocked one and loads the prefab from Resources under
- * Creature/ with that name. If nothing is unlocked, no creature is spawned.
+ * When the owning creature dies, spawns Count random creatures that the player has unlocked, at
+ * the dead creature's position, starting at once or after Delay seconds and then one every
+ * Interval seconds (all together when Interval is 0). Each spawn gathers the unlocked types from
+ * Candidates, or from every HenshinType when Candidates is empty, picks one uniformly and loads
+ * the prefab from Resources under Creature/ with that name. A type counts as unlocked when its
+ * name is a key in PlayerInfo's UnlockMonsterInfos. If nothing is unlocked, no creature is spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectDeadHenshinRandom : Effect
 {
     /// <summary>
     /// Member names serve both as unlock keys and as prefab names, since Spawn uses ToString for
-    /// both. Spawn casts a random index from 0 to N-1 back to this enum, which relies on the
-    /// members keeping their default consecutive values.
+    /// both. Candidates may list any of them to narrow the pool a death can spawn from.
     /// </summary>
     public enum HenshinType
     {
@@ -57,9 +58,27 @@
 
     public float Delay = 0;
 
+    /// <summary>
+    /// Types that may be spawned. When empty, every HenshinType is a candidate. Listing a type more
+    /// than once does not raise its chance.
+    /// </summary>
+    public HenshinType[] Candidates = new HenshinType[0];
+
+    /// <summary>
+    /// Number of creatures spawned per death. Each one is drawn independently, so a type can repeat.
+    /// </summary>
+    public int Count = 1;
+
+    /// <summary>
+    /// Seconds between consecutive spawns after the first. When 0, all Count creatures appear together.
+    /// </summary>
+    public float Interval = 0;
+
     Creature m_crt;
 
     float m_delay_counter;
+
+    int m_remaining;
 
     void Start()
     {
@@ -79,16 +98,17 @@
             m_delay_counter -= Time.deltaTime;
             if (m_delay_counter <= 0)
             {
-                Spawn();
+                SpawnNext();
             }
         }
     }
 
     void OnDead(Creature crt)
     {
+        m_remaining = Count;
         if (Delay == 0)
         {
-            Spawn();
+            SpawnNext();
         }
         else
         {
@@ -96,41 +116,79 @@
         }
     }
 
-    void Spawn()
+    /// <summary>
+    /// Spawns pending creatures until none remain or Interval asks to wait before the next one.
+    /// </summary>
+    void SpawnNext()
     {
-        // length is the member count; the integer Random.Range excludes its upper bound, so each
-        // draw covers 0..length-1.
-        int length = System.Enum.GetValues(typeof(HenshinType)).Length;
-        string str = string.Empty;
-        bool anyUnlocked = false;
-        foreach (HenshinType t in System.Enum.GetValues(typeof(HenshinType)))
+        while (m_remaining > 0)
         {
-            if (PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(t.ToString()))
+            m_remaining--;
+            if (!Spawn())
             {
-                anyUnlocked = true;
-                break;
+                // Nothing is unlocked, so the remaining spawns would find nothing either.
+                m_remaining = 0;
+                return;
+            }
+            if (m_remaining > 0 && Interval > 0)
+            {
+                m_delay_counter = Interval;
+                return;
             }
         }
-        if (!anyUnlocked)
+    }
+
+    /// <summary>
+    /// Spawns one creature drawn uniformly from the unlocked candidates. Returns false, spawning
+    /// nothing, when no candidate is unlocked.
+    /// </summary>
+    bool Spawn()
+    {
+        List<HenshinType> pool = CollectUnlockedCandidates();
+        if (pool.Count == 0)
         {
-            return;
+            return false;
         }
-        // Loops until an unlocked type is drawn; at least one is unlocked by this point.
-        while (str == string.Empty)
-        {
-            HenshinType type = (HenshinType)Random.Range(0, length);
-
-            if (PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(type.ToString()))
-            {
-                str = type.ToString();
-                break;
-            }
-        }
+        // The integer Random.Range excludes its upper bound, so each draw covers 0..pool.Count-1.
+        string str = pool[Random.Range(0, pool.Count)].ToString();
         // Example: drawing Mage02 loads the Resources path Creature/Mage02.
         GameObject prefab = (GameObject)Resources.Load("Creature/" + str);
 
         GameObject obj = Common.CreateObject(prefab, CameraHandle.Instance.gameObject);
         obj.transform.localPosition = m_crt.transform.localPosition;
         obj.GetComponent<Creature>().Create();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the unlocked types from Candidates, or from every HenshinType when Candidates is
+    /// empty, each listed once.
+    /// </summary>
+    List<HenshinType> CollectUnlockedCandidates()
+    {
+        List<HenshinType> pool = new List<HenshinType>();
+        if (Candidates == null || Candidates.Length == 0)
+        {
+            foreach (HenshinType t in System.Enum.GetValues(typeof(HenshinType)))
+            {
+                AddIfUnlocked(pool, t);
+            }
+        }
+        else
+        {
+            foreach (HenshinType t in Candidates)
+            {
+                AddIfUnlocked(pool, t);
+            }
+        }
+        return pool;
+    }
+
+    void AddIfUnlocked(List<HenshinType> pool, HenshinType t)
+    {
+        if (!pool.Contains(t) && PlayerInfo.Instance.UnlockMonsterInfos.ContainsKey(t.ToString()))
+        {
+            pool.Add(t);
+        }
     }
 }
